Cancelling the slab element editor should leave the polygon field exactly as it was. Today material and part type are kept only when the editor confirms, but the outline and the passive offset are handed over directly. Whatever the editor did to them before the user cancelled therefore stays in the field, and it is not even marked as changed. We want all four values to follow the same rule: kept on confirm, untouched on cancel. The same must hold if the editor fails with an exception, after which ActiveElements must report its stored value again.

ShowDialog treats its values in two different ways. Material and part type are copied into the locals materialField and partTypeField and written back only inside the branch for a true modalresult. The outline and the offset go in as ref _data and ref _passiveOffset, so the service works on the field's own state. The comment above the locals says so openly: these two are not held back.

The consequence is a cancel that only half cancels. Whether the service writes to the polygon before it knows the outcome is something I still have to check, but nothing on this side protects against it. If it does, the outline is altered while Changed is not set by this method, because that assignment sits in the confirmed branch. That is the worst combination: new geometry that the dialog does not know about.

Take an outline of (0,0), (4,0), (4,3), (0,3) and an offset of (1,2,0). Suppose the editor moves the second vertex to (5,0), appends a fifth vertex (0,1), shifts the offset to (1.5,2,0) and then returns false. Under the present lines the field ends up with five vertices, the second at (5,0), and the next dialog starts from offset (1.5,2,0). With the new behaviour the field has its four vertices back, the second at (4,0), and the offset is still (1,2,0).

There is a second weakness in the same method. _editingActiveElements is set to true at the top and cleared in the last statement, with no protection in between. If CalcPreview or the editor throws, the flag stays set and ActiveElements keeps returning an empty string until a later dialog call gets all the way through. An exception is also just another way of not confirming, so it belongs under the same rule.

For the offset the existing pattern is enough. I copy X, Y and Z into a fresh Point3D, hand that to the editor by ref, and store it in _passiveOffset only on confirm. Passing a second reference to the same object would not do if Point3D is a class, since the editor could still write through it.

The outline is harder. The obvious counterpart would be a complete working copy of the polygon, but these lines never construct a Polygon2D, and I do not want to guess at its constructor or at what else it may carry besides Vertex. What they do show is that Vertex can be read, turned into a list and assigned, and that a Point2D can be created with X and Y. So I let the editor work on the real polygon and remember enough beforehand to put the vertices back.

Remembering the list alone is not sufficient. The code already assigns X and Y on points inside the list, so Point2D objects are mutable and shared, and a copied list would follow every in-place move. The small private OutlineSnapshot therefore keeps both the original point objects and separate copies of their coordinates. Restoring writes the old coordinates into the original objects, so a caller that got its point from GetStartPoint still holds the stored instance after a cancel.

That restore step is the same operation FieldValuesFromData and FieldValuesToData each spell out today: trim the target to the source count, overwrite the points that remain, append fresh ones for the rest. A third copy of that loop would be hard to justify, so I pull it into one private OverwriteVertices and let both methods and the snapshot use it. For the two methods the result is unchanged. With four points in the field and three incoming, the fourth is dropped and the first three objects get new coordinates, as now.

The moment of the snapshot matters. CalcPreview runs before the editor and probably updates this very field through the model. Its results are not part of what the user cancels, so the snapshot and the offset copy are taken after the preview has returned. Taking them at the top of the method would throw away fresh preview values on every cancel.

To keep the nesting readable I split the method. ShowDialog keeps the flag and the preview and wraps both steps in try and finally; a private EditSlabElement does the copying, the call and the decision. Inside it, modalresult starts as false and the restore sits in a finally block, so a cancel and an exception take the same path. The exception itself still reaches the caller, because I see no reason to swallow it here.

The order in the confirmed branch deserves care. Today the editor has already written the outline by the time Changed is set, so anything reacting to Changed sees the new polygon. I keep that by assigning _data and _passiveOffset before Changed, and leave material and part type after it where they stand. The editor may also replace the polygon object through its ref parameter; a local variable catches that, so the replacement is adopted on confirm and simply dropped on cancel.

One limit remains. The snapshot covers the vertices and their X and Y, which is also all that the two copy methods transfer. If Polygon2D has further state that the editor changes, a cancel does not bring that back. While the editor is open the field's polygon can still show intermediate coordinates, just as it can today; I leave that alone, since something may rely on it for a live preview.

For the rest of the program the surface stays the same. The stair well code holds such a field as LandingPolygonField and builds one through the constructor, and neither needs to know about any of this. The new members are all private, and the signatures of the two copy methods do not move. The comments that describe the offset and the overall behaviour of the field have to follow, because they currently describe direct passing by ref.

A test should replace the editor with something controllable, which probably needs a seam around the static service. It should pin down a cancel after a moved, an added and a removed vertex, a cancel after the polygon object was replaced, and a confirm that keeps everything and sets Changed. A throwing editor should leave the outline as before and ActiveElements readable. The identity of the first point across a cancel is worth an assertion too, as are shrinking, equal and growing counts for the shared copy routine.

@@ -2,8 +2,9 @@
  * Holds a 2D polygon outline as a properties-dialog field, shows it as a rounded vertex list in a
  * display unit, and hands it to an external slab-element editor. The polygon, the active and
  * passive element strings, a passive offset, thickness and floor datum live on the field.
- * ShowDialog passes them to the stair service, some by ref, and writes material and part type back
- * only when the editor returns true. UpdateElementsFromFile fills the passive elements and offset
+ * ShowDialog passes them to the stair service and keeps the edited outline, offset, material and
+ * part type only when the editor returns true. After a cancel or an exception the outline gets its
+ * old vertices back. UpdateElementsFromFile fills the passive elements and offset
  * from a file and derives the active element name. FieldValuesFromData and FieldValuesToData copy
  * vertex coordinates between this field's polygon and a caller's polygon. SetMaterialField and
  * SetPartTypeField must be called before ShowDialog, which reads both fields.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// While the editor is open the getter returns an empty string. The setter marks the field
-        /// Changed only when the value differs.
+        /// Changed only when the value differs. The stored value is reported again as soon as the
+        /// edit is over, also when it ended with an exception.
         /// </summary>
         public string ActiveElements { 
             get 
@@ -58,6 +60,32 @@
         FlexStairGeneralTypeModel _owningStairModel;
         private StrakonMaterialField _materialField;
         private PrefabSettingsModel.PartTypeAdministrationField _partTypeField;
+
+        /// <summary>
+        /// Remembers the vertices of an outline so that an edit which is not confirmed can be
+        /// taken back.
+        /// </summary>
+        private sealed class OutlineSnapshot
+        {
+            // The stored point objects themselves, in their original order.
+            private readonly List<Point2D> _points;
+            // Separate copies, because the editor may move the stored points in place.
+            private readonly List<Point2D> _coordinates;
+
+            public OutlineSnapshot(Polygon2D polygon)
+            {
+                _points = polygon.Vertex.ToList();
+                _coordinates = OverwriteVertices(new List<Point2D>(), _points);
+            }
+
+            /// <summary>
+            /// Returns the original point objects with their original coordinates.
+            /// </summary>
+            public List<Point2D> RestoreVertices()
+            {
+                return OverwriteVertices(_points, _coordinates);
+            }
+        }
 
         public void SetMaterialField(StrakonMaterialField materialField)
         {
@@ -125,34 +153,65 @@
         }
 
         /// <summary>
-        /// Passed by ref to the editor, so an offset set by UpdateElementsFromFile or a previous
-        /// edit carries into the next dialog call.
+        /// The editor gets a copy of it, which is stored here only if the edit is confirmed. An
+        /// offset set by UpdateElementsFromFile or a previous confirmed edit carries into the next
+        /// dialog call.
         /// </summary>
         Point3D _passiveOffset = new Point3D();
         public override void ShowDialog()
         {
             // Set before the preview and the editor so ActiveElements reads as empty for the whole
-            // edit.
+            // edit, and cleared again even if one of them throws.
             _editingActiveElements = true;
-            _owningStairModel.CalcPreview(FlexStairGeneralTypeModel.StairPreviewType.PreviewType_CalcOnly);
-            // Material and part type are copied into locals, so the linked fields change only if
-            // the editor returns true. _data and _passiveOffset are passed by ref and are not held
-            // back that way.
+            try
+            {
+                _owningStairModel.CalcPreview(FlexStairGeneralTypeModel.StairPreviewType.PreviewType_CalcOnly);
+                EditSlabElement();
+            }
+            finally
+            {
+                _editingActiveElements = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor and keeps its results only if it returns true. Must run after the
+        /// preview, so that values set by the preview survive a cancel.
+        /// </summary>
+        private void EditSlabElement()
+        {
+            // Material, part type and offset are copied into locals, so the fields change only if
+            // the editor returns true.
             int materialField = _materialField.Value;
             int partTypeField = _partTypeField.Value;
+            var passiveOffset = new Point3D() { X = _passiveOffset.X, Y = _passiveOffset.Y, Z = _passiveOffset.Z };
+            // The local only catches a replaced polygon object. Vertices changed in place are
+            // taken back with the snapshot.
+            Polygon2D polygon = _data;
+            var outlineBeforeEdit = new OutlineSnapshot(_data);
 
             var _applicationPtr = _owningStairModel.ApplicationPtr;
-            var modalresult = Fensarex.StrakonInterfaces.Services.Stairs.ShowEditSlabElementInCubeDialog(_activeElements, PassiveElements, ref _passiveOffset, DatumRawFloor, Thickness, ref materialField, ref partTypeField, ref _data, _unit.Abbreviation, _applicationPtr);
+            bool modalresult = false;
+            try
+            {
+                modalresult = Fensarex.StrakonInterfaces.Services.Stairs.ShowEditSlabElementInCubeDialog(_activeElements, PassiveElements, ref passiveOffset, DatumRawFloor, Thickness, ref materialField, ref partTypeField, ref polygon, _unit.Abbreviation, _applicationPtr);
+            }
+            finally
+            {
+                // Still false after a cancel and after an exception alike.
+                if (!modalresult)
+                    _data.Vertex = outlineBeforeEdit.RestoreVertices();
+            }
 
             if (modalresult)
             {
+                // Outline and offset are in place before the field is marked as changed.
+                _data = polygon;
+                _passiveOffset = passiveOffset;
                 Changed = true;
                 _materialField.Value = materialField;
                 _partTypeField.Value = partTypeField;
             }
-            // Cleared whatever the editor returned, so ActiveElements reports its stored value
-            // again.
-            _editingActiveElements = false;
         }
 
         public void UpdateElementsFromFile(string smdFileName, double xOffset, double yOffset, double zOffset, Unit offsetUnit) {
@@ -180,16 +239,25 @@
         internal void FieldValuesFromData(Polygon2D polygonData)
         {
             
-            // Trims the field's list to the incoming count, then overwrites the kept points in
+            this._data.Vertex = OverwriteVertices(_data.Vertex, polygonData.Vertex);
+        }
+
+        /// <summary>
+        /// Returns a new list with the coordinates of source, built from the points of target.
+        /// </summary>
+        private static List<Point2D> OverwriteVertices(IEnumerable<Point2D> target, IEnumerable<Point2D> source)
+        {
+            // Trims the target's points to the source count, then overwrites the kept points in
             // place and appends copies for extra ones. The list holds the same Point2D objects, so
-            // retained points are mutated, not replaced. For example, 4 field vertices and 3
-            // incoming ones drop the fourth and overwrite the first three.
-            List<Point2D> newValues = _data.Vertex.ToList();
-            if (polygonData.Vertex.Count < _data.Vertex.Count)
-                newValues.RemoveRange(polygonData.Vertex.Count, _data.Vertex.Count - polygonData.Vertex.Count);
-            for (int i = 0; i < polygonData.Vertex.Count; i++)
-            {
-                var point = polygonData.Vertex[i];
+            // retained points are mutated, not replaced. For example, 4 target vertices and 3
+            // source ones drop the fourth and overwrite the first three.
+            List<Point2D> newValues = target.ToList();
+            List<Point2D> sourceValues = source.ToList();
+            if (sourceValues.Count < newValues.Count)
+                newValues.RemoveRange(sourceValues.Count, newValues.Count - sourceValues.Count);
+            for (int i = 0; i < sourceValues.Count; i++)
+            {
+                var point = sourceValues[i];
                 if (i < newValues.Count)
                 {
                     newValues[i].X = point.X;
@@ -199,7 +267,7 @@
                     newValues.Add(new Point2D() { X = point.X, Y = point.Y });
                 }
             }
-            this._data.Vertex = newValues;
+            return newValues;
         }
 
         // startpoint = outline[0]
@@ -207,7 +275,8 @@
             // An empty outline yields a fresh origin point that is not stored.
             if (_data.Vertex.Count == 0)
                 return new Point2D() { X = 0, Y = 0 };
-            // This is the stored instance, so a caller changing it edits the outline directly.
+            // This is the stored instance, so a caller changing it edits the outline directly. It
+            // stays the stored instance when an edit in the dialog is cancelled.
             return _data.Vertex[0];
         }
 
@@ -232,22 +301,7 @@
             // The reverse of FieldValuesFromData: the caller's list is trimmed or extended to the
             // field's count and its existing points get the field's coordinates.
             List<Point2D> newValues = _data.Vertex.ToList();
-            List<Point2D> polyValues = polygonData.Vertex.ToList();
-            if (newValues.Count < polyValues.Count)
-                polyValues.RemoveRange(newValues.Count, polyValues.Count - newValues.Count);
-            for (int i = 0; i < newValues.Count; i++)
-            {
-                var point = newValues[i];
-                if (i < polyValues.Count)
-                {
-                    polyValues[i].X = point.X;
-                    polyValues[i].Y = point.Y;
-                }
-                else
-                {
-                    polyValues.Add(new Point2D() { X = point.X, Y = point.Y });
-                }
-            }
+            List<Point2D> polyValues = OverwriteVertices(polygonData.Vertex, newValues);
             this._data.Vertex = newValues;
             polygonData.Vertex = polyValues;
         }
